The Gy_InOutMain header insert is written out twice, once for creating an other-inbound bill and once for rewriting it. Any new column or literal has to be changed in both places by hand, and the copies can drift. Both paths should share one header insert text.

InsertOperation and UpdateOperation each assign StrSql a three-line string literal that inserts into Gy_InOutMain. The two literals match character for character: the same column list, the same BillCode '1040', InOutFlag 1, RedBlueFlag 0 and StartFlag 0 literals, and the same {'...'} and {...} tokens. The only difference is what happens to the text afterwards. InsertOperation first puts StrMainID and StrBillCode in with plain Replace and then calls ColReplace. UpdateOperation leaves every token to ColReplace on BillMainTable row 0. Because the statement is copied, a new MDefineItem column or a changed flag has to be made twice, and forgetting one copy would make a rewritten bill differ from a freshly created one.

I will hold the header text once, as a private const string on the class, and have both methods start StrSql from it. A const fits better than a helper method because the text is fixed at compile time and each caller still fills its tokens in its own way. The Replace calls in InsertOperation and the ColReplace calls in both methods still run on StrSql exactly as they do now. The comment that explains the literal flags and the token styles moves next to the constant. The class summary says the class "has no fields", which a const would make misleading, so it should say the class holds no mutable state apart from the shared text. The line insert into Gy_InOutSub is duplicated in the same way, but it sits inside both loops, and I am leaving it for a separate step.

Nothing a caller sees changes. The command texts queued into DataAccessSub stay byte-identical, including the trailing space, and their order is unchanged. Take an insert where ServerExecute returns id 123 and code "QR001". Today StrSql begins "INSERT INTO Gy_InOutMain (InOutMainID,..." and, after the Replace calls, its values start "(123,'QR001','1040',". With the shared text it gives the same result. An update with InOutMainID 57 in the header row still resolves through ColReplace to "(57,..." as before.

A test should capture the CommandText rows that both methods queue, for example by checking the text handed to ColReplace for fixed inputs, and assert that they are identical to what the current code produces. It should also assert that both methods start from the same header text.

@@ -17,11 +17,19 @@
 namespace VelveDex.BusinessRules.Kf
 {
 	/// <summary>
-	/// Has no fields: each call builds its own DataAccessParameter, so one instance can serve many
-	/// calls without carrying anything between them.
+	/// Holds no mutable state: apart from a shared SQL text constant, each call builds its own
+	/// DataAccessParameter, so one instance can serve many calls without carrying anything
+	/// between them.
 	/// </summary>
 	public class Kf_OtherIn
 	{
+		// The Gy_InOutMain header insert shared by InsertOperation and UpdateOperation. It writes
+		// BillCode '1040', InOutFlag 1, RedBlueFlag 0 and StartFlag 0 as literals. Quoted tokens
+		// such as {'Remark'} and bare ones such as {KjYear} are left for the caller to fill.
+		private const string MainInsertSqlText="INSERT INTO Gy_InOutMain " +
+			"(InOutMainID,InOutCode,BillCode,BillDate,KjYear,Period,WareHouseCode, OperationTypeCode,PersonCode,InOutFlag,RedBlueFlag,StartFlag,Remark,Maker,MakeDate, MDefineItem1,MDefineItem2,MDefineItem3,MDefineItem4,MDefineItem5,MDefineItem6,MDefineItem7,MDefineItem8,MDefineItem9,MDefineItem10) VALUES " +
+			"({InOutMainID},{'InOutCode'},'1040',{'BillDate'},{KjYear},{Period},{'WareHouseCode'}, {'OperationTypeCode'},{'PersonCode'},1,0,0,{'Remark'},{'Maker'},{'MakeDate'}, {'MDefineItem1'},{'MDefineItem2'},{'MDefineItem3'},{'MDefineItem4'},{'MDefineItem5'},{'MDefineItem6'},{MDefineItem7},{MDefineItem8},{MDefineItem9},{MDefineItem10}) ";
+
 		public Kf_OtherIn()
 		{
 		}
@@ -190,14 +198,9 @@
 				DataAccessParameterSet.Tables["DataAccessMain"].Rows[0]["ISTransactionOption"]=1;
 				DataTable DataAccessSubSet=DataAccessParameterSet.Tables["DataAccessSub"]; 
 		
-				// The header insert writes BillCode '1040', InOutFlag 1, RedBlueFlag 0 and
-				// StartFlag 0 as literals. Quoted tokens such as {'Remark'} and bare ones such as
-				// {KjYear} are left for ColReplace.
 				string StrSql;
 				//处理单据头
-				StrSql="INSERT INTO Gy_InOutMain " +
-					"(InOutMainID,InOutCode,BillCode,BillDate,KjYear,Period,WareHouseCode, OperationTypeCode,PersonCode,InOutFlag,RedBlueFlag,StartFlag,Remark,Maker,MakeDate, MDefineItem1,MDefineItem2,MDefineItem3,MDefineItem4,MDefineItem5,MDefineItem6,MDefineItem7,MDefineItem8,MDefineItem9,MDefineItem10) VALUES " +
-					"({InOutMainID},{'InOutCode'},'1040',{'BillDate'},{KjYear},{Period},{'WareHouseCode'}, {'OperationTypeCode'},{'PersonCode'},1,0,0,{'Remark'},{'Maker'},{'MakeDate'}, {'MDefineItem1'},{'MDefineItem2'},{'MDefineItem3'},{'MDefineItem4'},{'MDefineItem5'},{'MDefineItem6'},{MDefineItem7},{MDefineItem8},{MDefineItem9},{MDefineItem10}) ";
+				StrSql=MainInsertSqlText;
 
 				DataTable BillMainTable=InDataSet.Tables["BillMainDataTable"];
 				// Only row 0 of BillMainDataTable is used. Its BillDate is taken as text and fed
@@ -348,9 +351,7 @@
                 DataAccessSubSet.Rows.Add(CloseBillRecordRow);
 
 				//处理单据头
-				StrSql="INSERT INTO Gy_InOutMain " +
-					"(InOutMainID,InOutCode,BillCode,BillDate,KjYear,Period,WareHouseCode, OperationTypeCode,PersonCode,InOutFlag,RedBlueFlag,StartFlag,Remark,Maker,MakeDate, MDefineItem1,MDefineItem2,MDefineItem3,MDefineItem4,MDefineItem5,MDefineItem6,MDefineItem7,MDefineItem8,MDefineItem9,MDefineItem10) VALUES " +
-					"({InOutMainID},{'InOutCode'},'1040',{'BillDate'},{KjYear},{Period},{'WareHouseCode'}, {'OperationTypeCode'},{'PersonCode'},1,0,0,{'Remark'},{'Maker'},{'MakeDate'}, {'MDefineItem1'},{'MDefineItem2'},{'MDefineItem3'},{'MDefineItem4'},{'MDefineItem5'},{'MDefineItem6'},{MDefineItem7},{MDefineItem8},{MDefineItem9},{MDefineItem10}) ";
+				StrSql=MainInsertSqlText;
                 // Unlike InsertOperation, every token here, including {InOutMainID} and
                 // {'InOutCode'}, is filled by ColReplace from BillMainTable row 0.
                 StrSql = ReplaceSqlCommandText.ColReplace(StrSql, TableOperation, BillMainTable.Rows[0]);
